The extra stage selection screen fails silently. When the mode parameter is missing, the stage list comes out empty, a stage has no master or reward entry, a stage uses a point type the screen doesn't handle, or a start tap leads nowhere, the player sees a blank or dead screen and the log says nothing. Please have each of these cases leave a warning in the Unity log with the mode, the stage concerned and, for an empty list, why nothing qualified. Scrolling must not repeat the same warning. What the player sees must not change.

This screen depends on data from several places: a scene parameter, the extra mode stage table, the stage and reward master tables, and the point type on each stage record. When one of them is wrong, the present code carries on with a fallback and tells nobody. That is reasonable for the player, but whoever maintains the tables gets a blank row or a dead button with no lead on the cause.

The first gap is in Start. The mode is read only when param contains "Mode", and there is no branch for the other case. The field is an int that nothing else in those lines assigns, so it keeps its default of 0. The program opens this scene by name with a SceneParam from the in-game scene and from the contents guide, so a misspelt or forgotten key in a caller is a plausible mistake, and today it cannot be told apart from a mode that simply has no stages.

The second gap is the list itself. UpdateData passes stages.Count to the scroll view, and a count of 0 is passed on like any other. An empty list can mean an empty table, a table with no rows for this mode, or rows that exist but are all of a subtype this screen does not offer. Each of those is fixed by a different person in a different place, so a bare "no stages" message would not help much.

The third gap is in the row setup. With no StageTable entry, rewardMasterTable becomes null and the name becomes string.Empty. With a stage entry whose rewardID finds nothing, the name is fine but the reward data is still null. The two cases need separate messages, because the first points at the stage table and the second at a particular reward ID. I test the stage first and the reward only in the else branch, so one missing stage does not produce two warnings.

The fourth gap is the point type switch. The visible end of it handles PVPPOINT by comparing record.pointNum with pvp_pts, and nothing follows for a value without a case. The button then keeps whatever state it already has, and since rows are probably recycled, that state may come from a different stage. I add a default case that only logs. Choosing enabled or disabled there would be a rule change, and it is not what is being asked for.

The last gap is the start action. With the wifi option off, one path changes scene and returns; when that path is not taken, the method runs off its end and the tap has no visible effect. I log right after that block, naming the stage that was asked for. Showing the player a message instead would need a localized text and would change the screen, so I keep this to the log.

The main design question is repetition. Row setup runs whenever the scroll view needs a row filled, and UpdateData probably runs again on account updates, so a plain LogWarning at each place could bury the log under one bad record. I keep a HashSet of messages already written and let LogProblemOnce skip a message that is in it. Add returns false for a known string, so the check and the insertion are a single call.

The key is the finished message, including the mode prefix, rather than a stage ID. A stage ID alone would let a missing reward hide an unknown point type on the same stage. Including the mode matters as well: if an account update reached UpdateData before Start had read the parameter, the list would be judged under mode 0, and that early warning must not suppress the one for the real mode. The set is an instance field, so a new instance of the scene reports its problems afresh, which suits someone who has just reloaded corrected tables.

The prefix carries the mode both as a number and through the GameModeType enum. The name makes the line readable, while the number is what stands in the table and is safer when the parameter is missing, since 0 may or may not correspond to a named member. Formatting an enum value without a name just prints the number again, so that case needs no special handling. I also pass the scene as the log context, so clicking the warning in the editor leads to the object.

For the empty list I do the counting in a separate method that runs only when stages.Count is 0. The alternative is to keep counters inside the filter loop, but that would mix diagnostics into code that decides what is shown and would spend the effort on every successful refresh too. The cost of my choice is that the method has to name the same subtypes as the filter: RANKING, WIFI and NORMAL. If the filter's rules change later, this report has to follow, and its comment says so.

As an example, take a table of 12 rows in which 3 belong to the current mode, and all 3 are RANKING. Under the present lines SetDataCount receives 0 and nothing is logged. Under the new lines SetDataCount still receives 0 first, and then one warning says that the table has 12 rows, 3 of this mode, with 3 RANKING, 0 WIFI and 0 NORMAL. If none of the 12 belonged to the mode, the warning would show 0 of this mode and zeros for the rest, which points at the parameter or at missing rows instead.

As a second example, take a stage with ID 501 whose entry gives rewardID 77, with no reward 77 in the table. Today rewardMasterTable is null and the row is filled in without comment. With the change the same row is filled in the same way, and the log says that stage 501 points to reward 77, which has no entry. Scrolling the row away and back builds the same string again, finds it in the set and writes nothing. A rewardID meant to say "no reward" would also be reported; whether the tables use such a value still has to be checked, and if they do, that branch should exempt it.

None of this alters control flow for the player. The new branches only build a string and call the log, the existing assignments to isEnabled and the existing scene change stand as they are, and the row count is set before the empty check runs. The formatting cost arises only when a problem exists, so a healthy data set pays a few comparisons and nothing more.

A test should open the screen without "Mode" and expect one warning about the parameter, then open it with a mode whose rows are all RANKING and expect the counts to match the table. It should initialise the same faulty row twice and expect a single warning, and initialise a row with both a missing reward and an unhandled point type and expect two. It should also confirm that an unhandled point type leaves isEnabled as it was, and that fully valid data writes no warning at all.

@@ -43,6 +43,12 @@
 
 		private Transform ticket;
 
+		/// <summary>
+		/// Warnings this scene has already written. Rows are initialized again while scrolling, so
+		/// without it one bad record would fill the log.
+		/// </summary>
+		private HashSet<string> loggedProblems = new HashSet<string>();
+
 		protected override void Awake() {
 			base.Awake();
 
@@ -61,6 +67,10 @@
 			base.Start();
             if (param.Contains("Mode")) {
                 mode = param.Get<int>("Mode");
+            }
+            else {
+                // The scene still opens, but the list is then built for the default mode number.
+                LogProblemOnce("scene parameter \"Mode\" is missing, using the default mode number");
             }
 
 			bool showThisScene_Wifi = false;
@@ -147,6 +157,11 @@
 			// stages directly.
 			scrollview.SetDataCount(stages.Count);
 
+			// An empty list looks the same on screen whatever the cause, so the cause is logged.
+			if (stages.Count == 0) {
+				LogEmptyStageList();
+			}
+
             switch ((GameModeType)this.mode) {
                 case CommonDataClass.GameModeType.RAID: {
                         // Only RAID shows the ticket counter, filled from the account's raid_tk.
@@ -169,6 +184,19 @@
 			RewardTable rewardMasterTable = stageMasterTable != null ? RewardTable.Get(stageMasterTable.rewardID) : null;
 			string name = stageMasterTable != null ? stageMasterTable.mapName : string.Empty;
 			int limitLevel = record.minLevel;
+
+			// The row is still shown in both cases. Only the first missing link is reported, since
+			// a missing stage entry always means missing reward data too.
+			if (stageMasterTable == null) {
+				LogProblemOnce(string.Format(
+					"stage {0} has no StageTable entry, its row has no name and no rewards",
+					record.ID));
+			}
+			else if (rewardMasterTable == null) {
+				LogProblemOnce(string.Format(
+					"stage {0} points to reward {1}, which has no RewardTable entry",
+					record.ID, stageMasterTable.rewardID));
+			}
 
 			item.name = name;
 			item.transform.localize("StageText", record.modeStageTitle);
@@ -247,7 +275,61 @@
                         startBtn.isEnabled = (record.pointNum <= DataManager.Instance.accountInfo.pvp_pts) ? true : false;
                         break;
                     }
+                    default: {
+                        // The button is left as it is; only the unknown type is reported.
+                        LogProblemOnce(string.Format(
+                            "stage {0} has unhandled point type {1}, its start button is not updated",
+                            record.ID, record.pointType));
+                        break;
+                    }
                 }
+		}
+
+		/// <summary>
+		/// Logs why UpdateData found nothing to list: how many rows the table has, how many belong
+		/// to the current mode, and how those split into the subtypes that UpdateData filters on.
+		/// Keep the subtypes here in step with that filter.
+		/// </summary>
+		void LogEmptyStageList() {
+			int modeCount = 0;
+			int rankingCount = 0;
+			int wifiCount = 0;
+			int normalCount = 0;
+
+			var list = ExtraGameModeStage.table;
+			for (int i = 0; i < list.Count; i++) {
+				if (list[i].modeType != mode) {
+					continue;
+				}
+				modeCount++;
+
+				if (list[i].gameModeSubType == (int) GameModeSubType.RANKING) {
+					rankingCount++;
+				}
+				else if (list[i].gameModeSubType == (int) GameModeSubType.WIFI) {
+					wifiCount++;
+				}
+				else if (list[i].gameModeSubType == (int) GameModeSubType.NORMAL) {
+					normalCount++;
+				}
+			}
+
+			LogProblemOnce(string.Format(
+				"no stage to list (wifi option: {0}), table has {1} rows, {2} of this mode: {3} RANKING, {4} WIFI, {5} NORMAL",
+				wifi, list.Count, modeCount, rankingCount, wifiCount, normalCount));
+		}
+
+		/// <summary>
+		/// Writes a warning with the current mode in front, unless this scene has already written
+		/// the very same one.
+		/// </summary>
+		void LogProblemOnce(string problem) {
+			string message = string.Format("[SelectExtraStage] mode {0} ({1}): {2}", mode, (GameModeType)mode, problem);
+			// The mode is part of the key, so a warning from before the mode was read does not
+			// hide the one for the real mode.
+			if (loggedProblems.Add(message)) {
+				UnityEngine.Debug.LogWarning(message, this);
+			}
 		}
 
 		void OnStartExtraGame(int stageID) {
@@ -289,6 +371,11 @@
 					});
 					return;
 				}
+
+				// No other mode has a scene to go to, so the tap has no visible effect.
+				LogProblemOnce(string.Format(
+					"start of stage {0} ignored, this mode has no ready scene",
+					stageID));
 				
 			}
 		}
